LoadProductsForExch spells out the same fallback twice: both cases that offer only the default product empty the list, add that product and select it. Keep that fallback in one place so the two cases cannot drift apart, with no change in what users see.

LoadProductsForExch has two early exits that offer nothing but strDEFAULT. The first applies when bSameSegments is false in Multi_LUEdit with the product enabled; the second applies when segments differ in any other mode, or when strExch is blank. Each clears srcAlgoProducts, adds strDEFAULT and sets comboAlgoProd.SelectedIndex to 0, in identical statements. The only real difference is that the first also writes strDEFAULT into selectedProduct on every line. With the shared part written out twice, a later adjustment to the fallback can easily reach one branch and miss the other.

I move the three shared statements into a small private method that takes the default product, and call it from both branches. Folding the two conditions into one is tempting but riskier: Multi_LUEdit with differing segments, bDisableProduct set and a non-blank exchange matches neither branch today and has to keep going on to the exchange lookup. A merged condition would also need a second check inside to decide whether the lines are written. Leaving both conditions as they are keeps that distinction easy to read.

Suppose srcAlgoProducts holds A and B and strDEFAULT is X. With differing segments in Multi_LUEdit and the product enabled, the present code leaves the list as X alone, index 0 selected, and selectedProduct equal to X on every line. With equal segments and an empty strExch, the list and index end the same way but this branch leaves the lines alone. Both results hold after the change, because the new method does only the shared part and the loop stays in the first branch. A null exchange is a realistic input too, since the multi-line code passes scripInfo?.Exchange, and it still lands in the second branch.

The order inside the method matters: the product goes into the list before index 0 is selected, as the combo probably takes its items from srcAlgoProducts. A test should pin down the list contents and selected index for both branches, that only the first overwrites line products, and that the disabled-product case with a real exchange still skips the fallback.

@@ -388,9 +388,7 @@
             // 1.  If each scrip in different segments, then load Min Product
             if (!bSameSegments && algoEntryMode == ApiConstants.AlgoEntryMode.Multi_LUEdit && !bDisableProduct)
             {
-                srcAlgoProducts.Clear();
-                srcAlgoProducts.Add(strDEFAULT);
-                targetWin.comboAlgoProd.SelectedIndex = 0;
+                OfferOnlyDefaultProduct(strDEFAULT);
                 foreach (AlgoItemData algoIt in multiLineItems)
                 {
                     algoIt.selectedProduct = strDEFAULT;
@@ -401,9 +399,7 @@
             // 2. If each scrip in different segments, then load Min Product
             if ((!bSameSegments && algoEntryMode != ApiConstants.AlgoEntryMode.Multi_LUEdit) || string.IsNullOrWhiteSpace(strExch))
             {
-                srcAlgoProducts.Clear();
-                srcAlgoProducts.Add(strDEFAULT);
-                targetWin.comboAlgoProd.SelectedIndex = 0;
+                OfferOnlyDefaultProduct(strDEFAULT);
                 return;
             }
 
@@ -437,6 +433,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the given product as the only entry of the product combo and selects it; the
+        /// products of the order lines are not written here.
+        /// </summary>
+        private void OfferOnlyDefaultProduct(string strDefProduct)
+        {
+            srcAlgoProducts.Clear();
+            srcAlgoProducts.Add(strDefProduct);
+            targetWin.comboAlgoProd.SelectedIndex = 0;
         }
 
         /// <summary>
